The settings form accepts a switch that is turned on while the value it depends on is still empty. Notes from a template can be enabled without a template, a status change after a document without a status, and number storing without a target field. Everything looks configured, yet the feature does nothing useful and nobody is told why. Validation should refuse such settings for notes, the extra stock field, the three status changes after ZK, FS and correction, and the document and ZK number fields, with a Polish message tied to the missing value. Switches that are off must not demand anything.

The settings class already takes part in form validation: Server carries a Required attribute with AllowEmptyStrings set to false, so a form without a server name is refused. That protection stops at single values. Several features are stored as two members, a bool that turns the feature on and a second member saying what it works with, and nothing connects the two. The form can be accepted with the bool true and the partner still at its default.

The defaults make this easy to reach. NoteTemplate has no initializer and is null until set. OMSChangeStatusAfterZKStatusId, OMSChangeStatusAfterFSStatusId and OMSChangeStatusAfterCorrectStatusId have none either, so they start at 0. The comment above PutDocNumberInAdditionalField says outright that the ids default to 0 and that the class does not check them against their flags. Ticking one box on a fresh instance is enough to produce a half-configured feature.

The rest of the program suggests that these states are empty rather than meaningful. The order converter uses the note template only when the switch is on and the template is not blank, and the stock query applies the same test to AdditionalStockFieldInSubiekt. The loop detector compares the ZK and correction status ids with 0 before it considers them. The document status resolver, however, hands back the FS status id whenever its switch is on, so a 0 there travels further.

I want one object-level rule set, so the class implements IValidatableObject and gets a Validate method. The interface comes from System.ComponentModel.DataAnnotations, the same library as the Required attribute on Server, so the standard validator picks it up without anyone calling it by hand. Each finding is a ValidationResult with a Polish message in the tone of the existing ones and the name of the member that needs filling in, which lets a form place the message beside the right input.

The obvious alternative is to put a conditional attribute on each dependent member. That suits text, but five of the seven rules concern numeric ids, where the empty state is 0 and not null. A requirement-style attribute probably accepts a boxed 0 as a present value, and I would have to verify or change its behaviour elsewhere. One rule also involves two ids at once, which no single-member attribute expresses well. Plain conditions in one method are easier to read and keep the meaning of empty in one place.

I also consider a separate report that callers ask for explicitly. It would alter nothing for existing forms, but it would also achieve nothing until some page called it, and the half-configured state would still be accepted. Refusing it where the other mistakes are refused is the behaviour wanted here.

The document number switch needs some care. Its comment pairs it with DocNumberAdditionalFieldId, but DocCorrectiveNumberAdditionalFieldId is a second target, for corrective documents. Somebody may reasonably want to store only one of the two numbers. I therefore complain only when both ids are 0, and attach that message to both members. With the switch on, 12 in the first id and 0 in the second, the settings pass; so do 0 and 12.

Take an instance with Server, DbName and DbUser filled in, ChangeStatusAfterZK true and OMSChangeStatusAfterZKStatusId at 0. Today nothing links those two members, so that combination raises no error. With the new method, validation yields one result naming OMSChangeStatusAfterZKStatusId with the text "Wybierz status ustawiany po utworzeniu ZK!". Setting the id to 501 makes the result disappear, and so does turning the switch off while leaving the id at 0.

For text I use string.IsNullOrWhiteSpace, which matches how the converter and the stock query decide. A NoteTemplate of three spaces with its switch on is accepted now and then has no effect; under the new rule it yields the same result as null does. For ids I compare with 0 exactly. I leave negative numbers alone, because nothing in these lines says what a negative id would mean here, and I do not want to invent a rule for it.

The timing of the messages is worth knowing. The standard validator runs object-level rules only after the attribute rules have passed, so a user with an empty server name sees that complaint first and the pair complaints on the next attempt. I accept this. Within Validate all conditions are independent, so several incomplete pairs are reported together and not one by one.

Compatibility looks manageable. Adding an interface with one method leaves construction and every property as they are, and a method adds no member to the JSON that DeepClone writes. A fresh instance has all these switches off and yields nothing. The visible difference is intended: settings saved earlier with an incomplete pair are refused the next time they are validated. Whether every settings page shows messages for inputs it does not currently display still has to be checked, since a hidden switch left on could otherwise block saving without an explanation.

Two kinds of comment have to follow the behaviour. The sentence saying ids are not checked against their flags becomes false and needs replacing, with a clear statement that other pairs remain unchecked. The switches with rules deserve a short remark so the next person knows where the requirement lives. A test should pin down an empty result for a new instance, one result with the right member name for each pair, silence when the switch is off, the whitespace template, and the two-id case with neither, either and both ids set.

@@ -23,10 +23,11 @@
     /// <summary>
     /// Every stored member is a public get/set auto-property, so any holder of a reference can
     /// change settings in place; DeepClone gives a copy that does not share its collections with
-    /// the source.
+    /// the source. A validator that finds no attribute errors goes on to Validate, which checks
+    /// that switches which are on have the value they depend on.
     /// </summary>
     [LogSourceName("Ustawienia")]
-    public class UserSettings
+    public class UserSettings : IValidatableObject
         {
         /// <summary>
         /// JsonSerializer.Deserialize in DeepClone calls this constructor, and the property
@@ -101,6 +102,53 @@
             {
                 // Reagujemy na błędy podczas procesu klonowania
                 throw new Exception("Nie mogę wykonać kopii ustawień!");
+            }
+        }
+
+        /// <summary>
+        /// Reports every switch that is on while the value it depends on is still empty. Text
+        /// counts as empty when it is null or whitespace, an id when it is 0. Each result names the
+        /// member to fill in, and a switch that is off never produces one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BaselinkerNotesFromTemplate && string.IsNullOrWhiteSpace(NoteTemplate))
+            {
+                yield return new ValidationResult("Podaj szablon notatki!", new[] { nameof(NoteTemplate) });
+            }
+
+            if (AddSubiektAdditionalFieldValueToStock && string.IsNullOrWhiteSpace(AdditionalStockFieldInSubiekt))
+            {
+                yield return new ValidationResult("Podaj pole dodatkowe doliczane do stanu!", new[] { nameof(AdditionalStockFieldInSubiekt) });
+            }
+
+            if (ChangeStatusAfterZK && OMSChangeStatusAfterZKStatusId == 0)
+            {
+                yield return new ValidationResult("Wybierz status ustawiany po utworzeniu ZK!", new[] { nameof(OMSChangeStatusAfterZKStatusId) });
+            }
+
+            if (ChangeStatusAfterFS && OMSChangeStatusAfterFSStatusId == 0)
+            {
+                yield return new ValidationResult("Wybierz status ustawiany po utworzeniu FS!", new[] { nameof(OMSChangeStatusAfterFSStatusId) });
+            }
+
+            if (ChangeStatusAfterCorrect && OMSChangeStatusAfterCorrectStatusId == 0)
+            {
+                yield return new ValidationResult("Wybierz status ustawiany po korekcie!", new[] { nameof(OMSChangeStatusAfterCorrectStatusId) });
+            }
+
+            // One of the two ids is enough: storing only the regular or only the corrective number
+            // is a valid choice.
+            if (PutDocNumberInAdditionalField && DocNumberAdditionalFieldId == 0 && DocCorrectiveNumberAdditionalFieldId == 0)
+            {
+                yield return new ValidationResult(
+                    "Wybierz pole dodatkowe na numer dokumentu!",
+                    new[] { nameof(DocNumberAdditionalFieldId), nameof(DocCorrectiveNumberAdditionalFieldId) });
+            }
+
+            if (PutZKNumberInAdditionalField && ZKNumberAdditionalFieldId == 0)
+            {
+                yield return new ValidationResult("Wybierz pole dodatkowe na numer ZK!", new[] { nameof(ZKNumberAdditionalFieldId) });
             }
         }
 
@@ -262,7 +310,13 @@
         /// properties further down are the only strings here that do not start as "".
         /// </summary>
         public string NoteTemplate { get; set; }
+        /// <summary>
+        /// While this is on, Validate requires a NoteTemplate that is not blank.
+        /// </summary>
         public bool BaselinkerNotesFromTemplate { get; set; }
+        /// <summary>
+        /// While this is on, Validate requires AdditionalStockFieldInSubiekt, stored further down.
+        /// </summary>
         public bool AddSubiektAdditionalFieldValueToStock { get; set; }
         public bool UpdatePricesInOms { get; set; } = false;
         public bool UpdatePriceFieldsInOms { get; set; } = false;
@@ -307,6 +361,10 @@
         public bool NotInStockZK { get; set; } = false;
         public bool NotInStockInOmsCart { get; set; } = false;
         public long OMSMissingStockNewStatus { get; set; }
+        /// <summary>
+        /// The ZK and FS switches each need the status id that follows them. The ids start at 0,
+        /// which Validate treats as not chosen while the switch is on.
+        /// </summary>
         public bool ChangeStatusAfterZK { get; set; } = false;
         public long OMSChangeStatusAfterZKStatusId { get; set; }
         public bool ChangeStatusAfterFS { get; set; } = false;
@@ -517,6 +575,10 @@
         public bool ThrowExceptionWhenZKNotExists { get; set; } = false;
         public bool SkipIfOrderIsNoLongerInStatus { get; set; } = false;
         public bool TurnOnCorrectiveModule { get; set; }
+        /// <summary>
+        /// Follows the same rule as ChangeStatusAfterZK: while it is on, Validate rejects a status
+        /// id of 0.
+        /// </summary>
         public bool ChangeStatusAfterCorrect { get; set; }
         public int OMSChangeStatusAfterCorrectStatusId { get; set; }
         public bool ScanFlagForInvoices { get; set; }
@@ -579,8 +641,10 @@
 
         /// <summary>
         /// Flags and the additional-field ids they use come in pairs, such as
-        /// PutDocNumberInAdditionalField with DocNumberAdditionalFieldId. The ids default to 0, and
-        /// this class does not check them against their flags.
+        /// PutDocNumberInAdditionalField with DocNumberAdditionalFieldId. The ids default to 0.
+        /// Validate checks the document number and ZK number flags against their ids, and either
+        /// the regular or the corrective document id satisfies the first of them. Other pairs of
+        /// this kind are not checked.
         /// </summary>
         public bool PutDocNumberInAdditionalField { get; set; } = false;
         public int DocNumberAdditionalFieldId { get; set; } = 0;
